A function description passed to AddDescription is written into the .apl outline exactly as given. If it contains line breaks, which is common when it is copied from a doc comment, everything after the first break lands on lines without the ".head" prefix, and the saved file is no longer a valid outline. A null description writes a dangling "Description:  " line, and a very long one produces a single unbounded line. Descriptions should always come out as one well-formed outline line. Line breaks, tabs and repeated spaces should become single spaces. Null should count as no description. Over-long text should be shortened so the whole line stays within 200 characters.

Save writes the description as a single `.head` line. When `m_funcDescription` is empty it writes the bare "Description:" header. Otherwise it writes the header, two spaces, and the stored text, all through one `writer.WriteLine` call. `AddDescription` stores whatever string it is given, unchanged. So the outline line is only well-formed if the caller happens to pass a single line of plain text.

The problem is an embedded "\r\n" or "\n". `WriteLine` passes it straight through, so the text after the break starts a new physical line in the file with no ".head n" prefix. Every line of the outline format is expected to start with that prefix. A loader reading the file would either reject it or treat the fragment as garbage between items.

A null argument fails more quietly. The comparison with `string.Empty` is false, string concatenation turns null into nothing, and the result is a "Description:  " line with trailing spaces. It looks like content but there is none.

The class also declares `MAX_LINE_LENGTH = 200`, and nothing uses it. That points to a line-length limit that was meant to apply and never did. The description is the only free text of unbounded length that this class writes, so that is where the limit belongs.

I want to fix this in two steps. `AddDescription` will normalise the text once, when it is stored. A private static helper will turn null into `String.Empty` and replace every run of whitespace, including CR, LF and tab, with a single space. It will also drop leading and trailing whitespace. I build the result with a `StringBuilder` and a pending-space flag, so this needs a `using System.Text;` import.

Save will then build the description line through a second helper that takes the level. That helper keeps the empty case byte-for-byte as today, the bare ".head n -  Description:". For non-empty text it checks how much room is left under `MAX_LINE_LENGTH` after the header and the two separating spaces, and shortens the text if needed. It cuts at the last space that fits so a word is not split in half. If there is no usable space, it cuts hard at the limit.

I considered escaping the line breaks instead of flattening them. Nothing in this class shows an escape convention for the outline format, and inventing one would produce text no other reader understands. Spaces are harmless. I also considered sanitising only inside Save. Doing it in `AddDescription` keeps the stored value honest, and it lets the empty check in Save also catch descriptions that were whitespace only. A description of "   " now becomes empty and writes the bare header, which is correct.

Here is a worked case. Take a description of "Counts\r\nopen orders" and a Save where the description sits at level 2. Today that writes ".head 2 -  Description:  Counts", followed by a raw line "open orders". After the change it writes the single line ".head 2 -  Description:  Counts open orders". The description "Counts the open orders" used in the tests has no runs of whitespace and is far below the limit, so it produces exactly the same line as before.

For length, the header ".head 2 -  Description:" is 23 characters. With the two separating spaces, that leaves 175 characters for the text at level 2. A 300-character description is cut at the last space at or before index 175, so the written line never exceeds 200 characters. At deeper levels the header grows only by extra digits, so the room stays well above zero. `LastIndexOf(' ', room)` is only called when `room` is smaller than the text length, so its start index is always valid.

Edge cases to cover are null, whitespace-only text, text that begins with a space, a single word longer than the room (hard cut), and text exactly at the limit (untouched). The header, return and parameter output, the exported marker and the exception wrapping all stay as they are.

Tests should pin several things. An embedded CRLF must come out as one description line with a single space. Null and whitespace-only descriptions must write the bare header. An over-long description must yield a line of at most 200 characters that ends on a word boundary. The existing description output must stay unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SalCDK
@@ -10,6 +11,9 @@
     /// </summary>
     public class CSalExternalFunction
     {
+        /// <summary>
+        /// Longest line, including the ".head" prefix, that is written for a description.
+        /// </summary>
         private const int MAX_LINE_LENGTH = 200;
 
         private string m_funcName;
@@ -57,12 +61,13 @@
         /// <summary>
         /// Add description to the external function
         /// pre:  Valid string
-        /// post: The class will have the given description
+        /// post: The class will have the given description, reduced to a single line.
+        ///       Line breaks, tabs and runs of spaces become one space; null means no description.
         /// </summary>
         /// <param name="description">string to be added as the description</param>
         public void AddDescription(string description)
         {
-            m_funcDescription = description;
+            m_funcDescription = FlattenDescription(description);
         }
 
         /// <summary>
@@ -90,14 +95,7 @@
                     writer.WriteLine(".head " + level.ToString() + " +  Function: " + m_funcName);
                 }
                 level++;
-                if (m_funcDescription == string.Empty)
-                {
-                    writer.WriteLine(".head " + level.ToString() + " -  Description:");
-                }
-                else
-                {
-                    writer.WriteLine(".head " + level.ToString() + " -  Description:  " + m_funcDescription);
-                }
+                writer.WriteLine(DescriptionLine(level));
 
                 // A null return value writes Returns as an empty leaf.
                 if (m_returnValue == null)
@@ -158,5 +156,61 @@
             
         }
 
+        /// <summary>
+        /// Reduce a description to one line of text
+        /// pre:  Any string, may be null
+        /// post: Whitespace runs (including line breaks) are replaced by single spaces and the
+        ///       result is trimmed; null yields an empty string
+        /// </summary>
+        /// <param name="description">Description as given by the caller</param>
+        /// <returns>Single line description</returns>
+        private static string FlattenDescription(string description)
+        {
+            if (description == null)
+                return String.Empty;
+
+            StringBuilder flat = new StringBuilder(description.Length);
+            bool pendingSpace = false;
+            foreach (char c in description)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    pendingSpace = flat.Length > 0;
+                }
+                else
+                {
+                    if (pendingSpace)
+                        flat.Append(' ');
+                    pendingSpace = false;
+                    flat.Append(c);
+                }
+            }
+            return flat.ToString();
+        }
+
+        /// <summary>
+        /// Build the description line for the outline
+        /// pre:  Valid level
+        /// post: The line is no longer than MAX_LINE_LENGTH characters
+        /// </summary>
+        /// <param name="level">Indentation level</param>
+        /// <returns>Complete description line</returns>
+        private string DescriptionLine(int level)
+        {
+            string header = ".head " + level.ToString() + " -  Description:";
+            if (m_funcDescription == string.Empty)
+                return header;
+
+            string text = m_funcDescription;
+            int room = MAX_LINE_LENGTH - header.Length - 2;
+            if (text.Length > room)
+            {
+                // Cut at the last space that fits so a word is not split, if there is one.
+                int cut = text.LastIndexOf(' ', room);
+                text = text.Substring(0, cut > 0 ? cut : room);
+            }
+            return header + "  " + text;
+        }
+
     }
 }
